A closing-account link row can contradict itself. If its closing account ID or article ID is set while another object is linked, the row still returns the old object, which still refers back to the row. Linking an article leaves the article ID untouched, and linking a closing account changes the ID without announcing it.

Keys and linked objects should agree whichever is assigned, and listeners should hear about both. A linked object without an ID yet should stay linked, and unlinking an article should keep the row's key. Setting an ID must not trigger a database load.

This row holds the same two facts twice: once as keys, DocumentClosingAccountID and DocumentArticleID, and once as object references, tblDocumentClosingAccount and tblDocumentArticle. Nothing forces the two forms to agree. Of the four setters that can change them, only the one for tblDocumentClosingAccount carries its change across to the other form, and even that one stays silent about the key.

The key setters are the plainest case. Each compares the new value with the stored one, raises the changing event, stores the value and raises the changed event. Neither looks at the reference beside it. Say a row is linked to document A and someone sets DocumentClosingAccountID to B's ID. Today the key reads B, tblDocumentClosingAccount still returns A, and A's collection still holds the row. On submit, LINQ to SQL probably copies the ID of a linked parent over the foreign key, so the explicit assignment may even be lost.

The article side fails in the other direction. Its setter joins the two objects and deliberately leaves DocumentArticleID alone. Take a new row whose key is Guid.Empty and an article whose ID is g: after the assignment the row points at the article while its primary key is still Guid.Empty. That column is the row's identity and is mapped NOT NULL, so an all-zero value there is a row about no article at all. The association is marked IsForeignKey=false on this side, so I do not expect the framework to fill the key in from here.

The rule I want is that the last assignment wins, in either form. Assigning an object brings its ID into the key. Assigning a key that contradicts the linked object drops that object, from both ends. With the first example, DocumentClosingAccountID is B's ID, tblDocumentClosingAccount is null, and A's collection no longer contains the row. With the second, DocumentArticleID becomes g.

The obvious alternative is to refuse a key assignment while a reference is present, by throwing. That is a familiar convention for LINQ to SQL entities, but these setters accept such assignments today, and turning a tolerated call into an exception is a harsher change than the problem needs. Looking up the new document from the key is not possible either, because the entity has no context to query. Returning null for the object is honest: the key says which document it is, and no loaded object represents it.

Clearing the old object needs care over order. Removing the row from the document's collection assigns null back to the row's tblDocumentClosingAccount. If the reference is already null and marked as assigned, that call stops at the equality check. If the reference had instead been reset to its untouched state first, the check would pass, because it also lets through references that were never loaded or assigned, and the key would be wiped to Guid.Empty. So I set Entity to null, remove the row, and only then reset the reference.

The final reset matters in its own right. A reference explicitly assigned null tells LINQ to SQL that the relationship was removed, which for a non-nullable key probably ends in an error on submit. A default EntityRef says nothing has been assigned, so the key alone describes the link. The association setters can share the same unlinking steps, since they store the new Entity immediately afterwards and end in the same state as now.

The key setters must not cause database traffic. Reading Entity on a reference that has not been loaded can start a deferred load, which would be a surprising price for setting a Guid. I therefore test HasLoadedOrAssignedValue first and leave an unloaded reference as it is. Whether its later load uses the new key or the earlier one depends on how the framework built the deferred source, and that still has to be checked against a real context.

An object that has no ID yet needs its own rule. Someone may link a fresh article and then give the row and the article the same new ID, one after the other. Treating Guid.Empty as a contradiction would break the link halfway through. So a linked object counts as contradicting the key only when it has an ID and that ID differs. For the same reason, linking an article without an ID does not overwrite a key the caller has already supplied. If the article receives its ID later, the row's key still has to be set by hand, as it does today.

Unlinking an article by assigning null is a deliberate asymmetry. The document side resets its foreign key to Guid.Empty on null, and I leave that alone. DocumentArticleID is the primary key, however, and a stored row that is being unlinked, perhaps on its way to deletion, must still be identifiable. So null changes the object link and leaves the key as it stands.

One consequence deserves stating openly. Pointing an already stored row at a different article now changes its primary key, and LINQ to SQL refuses to submit a changed identity on an attached entity. Today the objects move while the key quietly keeps naming the former article. I prefer the refusal to a silent mismatch, and it matches what already happens when DocumentArticleID is assigned directly. The proper way to move such a link is to delete the row and insert a new one.

Notifications should follow the same rule. At present, assigning a document changes _DocumentClosingAccountID but only raises tblDocumentClosingAccount, so anything bound to the ID keeps an old value. I keep the existing event first and follow it with one for the key when the key really differs. In the key setters the key's event stays first, and the reference's event follows only when an object was dropped. The changing event is still raised once at the start, before either form is touched, which the change tracker needs in order to record the original values.

Existing use should hold up. The document form builds new rows by setting DocumentClosingAccountID from an older article's row, and such a row has no linked object to contradict. It also reads the closing account through the article's row, and the getters are untouched. The mapping attributes, the property names and the parameterless constructor all stay, so the stored schema is not involved.

Tests should pin both directions. Link A, set the key to B's ID, and expect a null object, A's collection without the row, and B's ID in the key rather than Guid.Empty. Link an article with ID g and expect g in the key; then assign null and expect g to remain. Link an article without an ID, set the row's key, and expect the article still linked. Setting the key to the linked object's own ID should drop nothing. Finally, record the property names raised in each case, including an assignment that leaves the key equal, where no key event should appear.

@@ -2,9 +2,12 @@
  * Maps dbo.tblDocument_Rel_DocumentClosingAccount rows, each linking one document article to one
  * closing-account document. DocumentArticleID is the primary key, so a document article has at
  * most one such row. The tblDocumentArticle association is marked unique, and its reverse side is
- * a single property rather than a collection. The tblDocumentClosingAccount setter keeps the
- * parent's collection and DocumentClosingAccountID in step, while the tblDocumentArticle setter
- * only links the two objects.
+ * a single property rather than a collection.
+ *
+ * Each link is held twice, as a key and as an object, and the last assignment wins. Assigning
+ * an object brings its ID into the key. Assigning a key that contradicts the linked object
+ * drops that object from both ends, and the reference then reads null. An object that has no
+ * ID yet contradicts nothing.
  */
 namespace BLL.LINQ
 {
@@ -21,11 +24,16 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Follows the linked tblDocumentClosingAccount, and returns to Guid.Empty when null is
+		/// assigned there.
+		/// </summary>
 		private System.Guid _DocumentClosingAccountID;
 
 		/// <summary>
 		/// Serves both as the primary key and as the key of the one-to-one link to
-		/// tblDocumentArticle.
+		/// tblDocumentArticle. It follows the linked article's ID, but keeps its value when the
+		/// article is unlinked, because it still identifies the row.
 		/// </summary>
 		private System.Guid _DocumentArticleID;
 
@@ -50,8 +58,13 @@
 				if ((this._DocumentClosingAccountID != value))
 				{
 					this.SendPropertyChanging();
+					bool unlinked = this.UnlinkStaleClosingAccount(value);
 					this._DocumentClosingAccountID = value;
 					this.SendPropertyChanged("DocumentClosingAccountID");
+					if (unlinked)
+					{
+						this.SendPropertyChanged("tblDocumentClosingAccount");
+					}
 				}
 			}
 		}
@@ -68,8 +81,13 @@
 				if ((this._DocumentArticleID != value))
 				{
 					this.SendPropertyChanging();
+					bool unlinked = this.UnlinkStaleArticle(value);
 					this._DocumentArticleID = value;
 					this.SendPropertyChanged("DocumentArticleID");
+					if (unlinked)
+					{
+						this.SendPropertyChanged("tblDocumentArticle");
+					}
 				}
 			}
 		}
@@ -92,11 +110,9 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Cleared before removal, so a back-assignment from the old document's
-						// collection stops at the equality test.
-						this._tblDocumentClosingAccount.Entity = null;
-						previousValue.tblDocument_Rel_DocumentClosingAccounts.Remove(this);
-					}
+						this.UnlinkClosingAccount(previousValue);
+					}
+					System.Guid previousID = this._DocumentClosingAccountID;
 					this._tblDocumentClosingAccount.Entity = value;
 					if ((value != null))
 					{
@@ -110,6 +126,10 @@
 						this._DocumentClosingAccountID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblDocumentClosingAccount");
+					if ((this._DocumentClosingAccountID != previousID))
+					{
+						this.SendPropertyChanged("DocumentClosingAccountID");
+					}
 				}
 			}
 		}
@@ -132,19 +152,25 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._tblDocumentArticle.Entity = null;
-						// By this point this side's Entity is already null, so a reassignment
-						// coming back from the article stops at the check.
-						previousValue.tblDocument_Rel_DocumentClosingAccount = null;
-					}
+						this.UnlinkArticle(previousValue);
+					}
+					System.Guid previousID = this._DocumentArticleID;
 					this._tblDocumentArticle.Entity = value;
 					if ((value != null))
 					{
-						// The key is not copied here: DocumentArticleID keeps its own value, and
-						// only the object link changes.
 						value.tblDocument_Rel_DocumentClosingAccount = this;
+						// An article without an ID yet does not overwrite a key that was already
+						// given to this row.
+						if (ContradictsKey(value.ID, this._DocumentArticleID))
+						{
+							this._DocumentArticleID = value.ID;
+						}
 					}
 					this.SendPropertyChanged("tblDocumentArticle");
+					if ((this._DocumentArticleID != previousID))
+					{
+						this.SendPropertyChanged("DocumentArticleID");
+					}
 				}
 			}
 		}
@@ -154,7 +180,7 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Both association setters call this before touching any reference, and pass the shared
+		/// Every setter calls this before touching any key or reference, and it passes the shared
 		/// empty-name args.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
@@ -171,6 +197,70 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// True when a linked object has an ID and that ID is not the given key.
+		/// </summary>
+		private static bool ContradictsKey(System.Guid linkedID, System.Guid key)
+		{
+			return ((linkedID != System.Guid.Empty) && (linkedID != key));
+		}
+
+		/// <summary>
+		/// Drops the linked closing account if it contradicts the new key. Returns whether it did.
+		/// </summary>
+		private bool UnlinkStaleClosingAccount(System.Guid newID)
+		{
+			// Reading Entity on an unloaded reference could query the database.
+			if ((this._tblDocumentClosingAccount.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblDocumentClosingAccount linked = this._tblDocumentClosingAccount.Entity;
+			if (((linked == null) || !ContradictsKey(linked.ID, newID)))
+			{
+				return false;
+			}
+			this.UnlinkClosingAccount(linked);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the linked article if it contradicts the new key. Returns whether it did.
+		/// </summary>
+		private bool UnlinkStaleArticle(System.Guid newID)
+		{
+			// Reading Entity on an unloaded reference could query the database.
+			if ((this._tblDocumentArticle.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblDocumentArticle linked = this._tblDocumentArticle.Entity;
+			if (((linked == null) || !ContradictsKey(linked.ID, newID)))
+			{
+				return false;
+			}
+			this.UnlinkArticle(linked);
+			return true;
+		}
+
+		private void UnlinkClosingAccount(tblDocumentClosingAccount linked)
+		{
+			// Cleared before removal, so a back-assignment from the old document's collection
+			// stops at the equality test and leaves the key alone.
+			this._tblDocumentClosingAccount.Entity = null;
+			linked.tblDocument_Rel_DocumentClosingAccounts.Remove(this);
+			// Back to the never assigned state, so that only the key describes the link.
+			this._tblDocumentClosingAccount = default(EntityRef<tblDocumentClosingAccount>);
+		}
+
+		private void UnlinkArticle(tblDocumentArticle linked)
+		{
+			// Same order as for the closing account, for the same reasons.
+			this._tblDocumentArticle.Entity = null;
+			linked.tblDocument_Rel_DocumentClosingAccount = null;
+			this._tblDocumentArticle = default(EntityRef<tblDocumentArticle>);
 		}
 
 	}
